The keyword price panel can only be refilled, never reset. Once prices are shown there is no quick way to clear the box and the results to start over. If the user starts a second search before the first reply arrives, two problems follow. The older reply can hide the loading mask while the newer search is still running. It can also overwrite the boxes with a price for keywords that are no longer typed.

Pressing Escape in the search box should clear the keywords and the prices. Only the most recent search should ever update the panel.

Today `Refresh` trims the text in `TxtKeywords`, shows the loading mask, and starts `Service.GetKeywordsPrice` on `CustomTaskScheduler.Current`. It then attaches a continuation on the UI thread's scheduler. That continuation always hides the mask first, then shows an error message, the four prices in `TxtBaiduPrice`, `TxtPhonePrice`, `Txt360Price` and `TxtSougouPrice`, or nothing when the app's code check withholds an unsuccessful reply. It also makes `ResultWrapper` visible. `SearchTextBox_KeyDown` reacts only to `Key.Return`. Nothing in the control ever hides `ResultWrapper` again or empties the price boxes, so once a result is shown it stays until the next successful lookup replaces it.

Nothing ties a reply to the search that asked for it. Each press of Enter or the search button starts a new task, and every continuation runs unconditionally. Take this sequence: the user searches for "鲜花", then types "绿植" and presses Enter before the first reply comes back. There are now two requests and two continuations. The first continuation to run hides the mask while the other request is still pending. If the scheduler lets the two calls overlap, which is probably the case for a background scheduler, the "鲜花" reply may land last. Say it carries a price of 20. The boxes then read 20, 18, 12 and 8 under a search box that says "绿植". The mask problem does not need the calls to overlap: it appears whenever a second search starts before the first finishes and the first reply arrives first.

What I want is small. Escape in the search box should reset the panel, and an answer that no longer matches the latest search should be thrown away. Both rest on the same idea: a counter, `requestVersion`, that every started or cleared search bumps. `Refresh` captures the new number, and its continuation compares the captured number with the field before touching anything. Because both `Refresh` and the continuation run on the UI thread, a plain int field is enough. The existing comment already states that `Refresh` must be called on the UI thread, and the continuation uses `FromCurrentSynchronizationContext`, so no locking is needed.

I considered disabling the search button or ignoring Enter while a request is pending. The code suggests that route, since the mask already covers the panel. But it would not help the clear feature: clearing during a lookup would still let the pending reply refill the boxes afterwards. Cancelling the service call is not an option either. `Service.GetKeywordsPrice` takes only the keywords, and the task already passes `CancellationToken.None`. Dropping stale replies on arrival is the one approach that covers both the overlapping-search case and the clear-while-loading case without changing anything outside this control.

Because stale continuations are dropped, mask handling needs care. A dropped reply must not hide the mask. When a newer search replaced it, that search's own continuation hides the mask later. When `Clear` replaced it, `Clear` hides the mask itself right away. So the existing "hide the mask first on every outcome" rule now applies only to the latest search, and I am rewording that comment to say so. The mask is still hidden first on that path, faulted or not.

A dropped reply may be a faulted task. Returning without reading `t.Exception` would leave the exception unobserved, which the current code never does, since it checks `t.Exception` on every path. So the stale branch reads the exception into a local before returning. This keeps the fault observed and matches today's behaviour of looking at every outcome.

The new public `Clear` method bumps the counter and hides the mask. It empties `TxtKeywords` and the four price boxes, collapses `ResultWrapper`, and puts focus back in the keywords box, mirroring `Grid_Loaded`. I use `Visibility.Collapsed`. The wrapper probably starts out not visible, since the success path has to set it to `Visible`, so collapsing it returns the panel to roughly its loaded state. Making `Clear` public is deliberate: a host dialog may want to reset the panel when it is reopened, and `Refresh` is already public in the same way.

In the key handler, Escape calls `Clear` and marks the event handled, so the key does not also bubble up and possibly close a surrounding dialog. Return keeps going through `BtnSearch_Click` exactly as before.

Some edge cases are worth pinning down. An empty or whitespace-only search still returns early without bumping the counter, so it still leaves earlier results and any pending request alone, as the comment at the top of `Refresh` promises. Pressing Escape with nothing typed and nothing shown is harmless: it bumps the counter, hides an already hidden mask and empties empty boxes. Clearing while a request is pending hides the mask at once, and the late reply, whether a price, an unsuccessful result or an exception, shows nothing. A failed latest search still leaves the previous prices visible, exactly as today. Only a stale reply is suppressed.

To check the numbers, a single search with a base of 15 behaves as before: version 1 is captured, the field is still 1 when the reply arrives, and the boxes show 15, 14, 9 and 6. In the two-search example, "鲜花" captures 1 and "绿植" captures 2. When the "鲜花" reply arrives the field is 2, so it is dropped and the mask stays up. The "绿植" reply then hides the mask and fills the boxes with its own price. A test should drive the continuations in both orders and assert that only the second reply's values appear. It should also cover Escape between start and reply, checking that the boxes stay empty and no message appears.

The header comment at the top of the file describes the control's flow and currently lists only the search button and Enter. I am extending it to mention that only the latest search updates the panel and that Escape clears it, so the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Looks up a price for the typed keywords and shows it next to three prices derived from it.
  * Refresh runs the service call on a background scheduler while a loading mask covers the panel.
- * It then returns to the UI thread to hide the mask and show either the prices or an error. The
- * search button and the Enter key both go through Refresh.
+ * It then returns to the UI thread to hide the mask and show either the prices or an error; only
+ * the most recent search does so, and replies to older or cleared searches are dropped. The
+ * search button and the Enter key both go through Refresh, and Escape clears the keywords and
+ * the prices.
  */
 namespace MarketingPlatform.Client.Seo
 {
@@ -20,6 +22,10 @@
 
     public partial class KeywordsPrice : Grid
     {
+        // Counts searches started or cleared; a reply is shown only while its number is still the
+        // latest, so an older search cannot overwrite or unmask a newer one.
+        private int requestVersion;
+
         public KeywordsPrice()
 		{
 			this.InitializeComponent();
@@ -33,6 +39,7 @@
             if (!string.IsNullOrEmpty(keywords))
             {
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+                int version = ++requestVersion;
                 // The continuation's scheduler is taken from the caller's synchronization context,
                 // so Refresh must be called on the UI thread for the continuation to run there and
                 // update controls.
@@ -41,8 +48,16 @@
                     return Service.GetKeywordsPrice(keywords);
                 }, System.Threading.CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
                 {
-                    // The mask is hidden before anything else so it clears on every outcome,
-                    // faulted or not.
+                    // A reply to a search that has since been replaced or cleared is dropped. Its
+                    // exception is still read so a fault is not left unobserved, and the mask is
+                    // left to the newer search or was already hidden by Clear.
+                    if (version != requestVersion)
+                    {
+                        AggregateException ignored = t.Exception;
+                        return;
+                    }
+                    // For the latest search the mask is hidden before anything else so it clears
+                    // on every outcome, faulted or not.
                     ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
                     if (t.Exception != null)
                     {
@@ -80,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the keywords and the prices and hides the results; a search still in progress
+        /// is abandoned and its reply will not be shown.
+        /// </summary>
+        public void Clear()
+        {
+            requestVersion++;
+            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+            TxtKeywords.Text = string.Empty;
+            TxtBaiduPrice.Text = string.Empty;
+            TxtPhonePrice.Text = string.Empty;
+            Txt360Price.Text = string.Empty;
+            TxtSougouPrice.Text = string.Empty;
+            ResultWrapper.Visibility = Visibility.Collapsed;
+            TxtKeywords.Focus();
+        }
+
         #region 前台事件
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -91,6 +123,12 @@
             {
                 this.BtnSearch_Click(null, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled so the key does not also reach a surrounding dialog.
+                Clear();
+                e.Handled = true;
+            }
         }
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
